Removing entries from the undo history can leave the cursor pointing at the wrong step. RemoveAt at or below the cursor makes the next undo miss its entry or hit one already undone. Trimming after everything is undone discards the steps redo needs first. The cursor must stay with its step, and redo must continue from the document's actual state; otherwise replay corrupts content.

The history is a linear list, and currentIndex marks the entry the next undo reverts, so an index only means something as long as it tracks the entries beneath it. RemoveAt takes an entry out of items and leaves currentIndex alone, which its own comment admits. Trimming in EndTransaction does move the cursor, but it always drops entry 0, whatever side of the cursor that entry is on. Both are the same fault: an entry disappears without regard to where the cursor stands.

For RemoveAt, take entries A, B, C with the cursor at 2. RemoveAt(0) leaves B, C and a cursor of 2, which is past the end, although C is still applied and should be next to undo. With the shift, the cursor becomes 1 and still marks C. If instead the cursor is 1 and entry 1 is removed, today the cursor lands on C, a step already undone; afterwards it is 0 and marks A. Removing an entry above the cursor needs no shift, so the condition is p0 at or below currentIndex. I shift only after the list has accepted the removal, so a bad index still throws with the cursor untouched.

For trimming, take A, B, C all undone, a cursor of -1 and a bound lowered to 2, then a transaction that ends with no steps. The present loop drops A and Math.Max holds the cursor at -1, so redo would begin with B on a document where A has never been reapplied. The new loop drops C, and redo can still replay A and then B. A cursor of 0 with a bound of 1 crosses both cases: A goes first as it does now, the cursor reaches -1, and then C goes rather than B. B is the step that follows the document's present state, so it is the right one to keep.

I considered discarding the whole redo side before touching any undoable entry, but that changes which entries survive in cases that work today. Keeping oldest-first while the cursor is at least 0 limits the difference to the broken case. An ordinary commit puts the cursor on the newest entry, so with a positive bound it never reaches -1 during trimming, and 101 entries against a bound of 100 still end with the cursor at 99. Letting the loop call RemoveAt also keeps the index arithmetic in one place.

The opening comment and the one in RemoveAt need rewording, since both describe the old behaviour. RemoveAt still raises no CollectionChanged. A subclass that corrects currentIndex itself after calling RemoveAt would now shift twice; that is probably rare but has to be checked. Tests should pin removal below, at and above the cursor, and trimming from cursors of -1 and 0, asserting both the surviving entries and the cursor.

@@ -2,7 +2,8 @@
  * Keeps a linear undo history with a cursor, currentIndex, that marks the entry the next Undo
  * reverts. Steps are collected between BeginTransaction and EndTransaction. On commit,
  * EndTransaction drops every entry above the cursor, stores the steps as one entry, moves the
- * cursor to that entry and trims the oldest entries past maxStepCount. Undo and Redo set locked
+ * cursor to that entry and trims the oldest entries past maxStepCount, or the redo entries
+ * furthest from the cursor once nothing is left to undo. Undo and Redo set locked
  * while a step replays. So a BeginTransaction made during replay returns false and leaves no open
  * list, and Add then records nothing. CollectionChanged fires after a commit or trim, a successful
  * replay, and Clear.
@@ -171,16 +172,25 @@
             this.currentList = null;
             if (this.maxStepCount > 0)
             {
-                // 如果队列太长那么扔掉旧的记录
+                // 如果队列太长那么扔掉旧的记录,没有可撤消的记录时扔掉最远的重做记录
                 while (this.GetItemCount() > this.maxStepCount)
                 {
                     // Trimming counts as a change even when the transaction was empty, for example
                     // after SetMaxStepCount lowered the bound.
                     result = true;
-                    this.items.RemoveAt(0);
-                    // With the bound at 100 and 101 entries, entry 0 is dropped and the cursor
-                    // moves from 100 to 99; it never goes below -1.
-                    this.currentIndex = Math.Max(-1, this.currentIndex - 1);
+                    if (this.currentIndex >= 0)
+                    {
+                        // With the bound at 100 and 101 entries, entry 0 is dropped and RemoveAt
+                        // moves the cursor from 100 to 99.
+                        this.RemoveAt(0);
+                    }
+                    else
+                    {
+                        // Every entry is waiting for Redo, which replays upwards from index 0.
+                        // Dropping entry 0 would make Redo skip a step, so the entry furthest
+                        // from the cursor goes instead.
+                        this.RemoveAt(this.GetItemCount() - 1);
+                    }
                 }
             }
             if (result)
@@ -239,9 +249,14 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void RemoveAt(int p0)
         {
-            // Removes straight from the history without moving currentIndex or raising
-            // CollectionChanged.
+            // Removes straight from the history without raising CollectionChanged.
             this.items.RemoveAt(p0);
+            // The cursor follows its entry down one index; when the current entry itself is
+            // removed, the one below it becomes the next to undo.
+            if (p0 <= this.currentIndex)
+            {
+                this.currentIndex--;
+            }
         }
 
         protected virtual bool AlwaysCreateGroup()
